When a project's stored goals include one whose code the catalog does not have, the form drops it on load, and the next save loses it for good without anyone choosing that. The form model should hold on to such goals and make them available to the form, already selected, with their stored title, description and colour. Saving should write them back after the catalog goals unless they have been deselected, and deselecting one should be passed on to the change history. The seventeen catalog entries, their order, their history paths and the form's validation should stay as they are.

The constructor that takes a ProjectSdg builds the catalog first and then matches stored choices against it. The comment there is frank about the consequence: only stored choices whose Code matches a catalog entry survive, and one with an unknown code is dropped. ToDbEntity then builds the stored list from Sdg alone, keeping what is flagged. Put together, loading a record and saving it is not neutral. A goal the catalog does not know disappears from the record although nobody deselected it, and nothing in the model says so.

This is reachable through ordinary maintenance. The comment on the first catalog entry says that changing a code there stops earlier stored selections for it from loading. So a rename in the catalog quietly turns into data loss the next time an affected project is saved. How many stored records hold such codes I don't know, and it has to be checked against real data, but the model should not depend on the answer being none.

Take a stored list of sdg13, sdg2 and a code the catalog lacks, say sdg18. Today the form model flags sdg2 and sdg13, and ToDbEntity returns those two in catalog order. The third is gone. With the new lines the same record gives the same two flagged catalog entries plus one entry in UnlistedSdg, and ToDbEntity returns sdg2, sdg13, sdg18. If the user clears the flag on the last one, the result is sdg2 and sdg13 again, this time because somebody decided it.

The obvious alternative is to append unknown choices to Sdg itself. I don't want that. The history path is built from a position in Sdg, and the list is described as a fixed catalog of seventeen choices. Entries that vary per project would blur that, and whatever walks Sdg elsewhere would probably start seeing items it does not expect. The selection check would probably count them too. A separate list keeps Sdg exactly as it is, and a form that ignores the new list still saves correctly.

Another option is a private field that carries the leftovers through untouched. That stops the loss but leaves the user with a goal they can neither see nor remove. Using the same SdgChoiceFormModel type with IsSelected set to true lets a page offer the leftovers just as it offers the catalog entries. The page markup lives elsewhere and probably needs its own follow-up before users see them; until then they are simply preserved, which is already the important half.

For an unlisted entry every text has to come from the stored choice, Title included. For matched entries the title comes from the catalog, but here there is no catalog entry to take it from. So I copy Code, Title, Description and Color as they stand. UnlistedSdg starts as an empty list, so the parameterless constructor needs nothing extra and ToDbEntity can always concatenate the two lists. With nothing selected in either, the result is still an empty list.

Order matters a little. Catalog goals come first in catalog order, and unlisted ones follow in the order they are stored. A record stored as sdg18, sdg2 therefore comes back as sdg2, sdg18. That is in keeping with how catalog entries are already reordered. Matching is exact on Code, so a stored SDG2 in capitals counts as unlisted and is preserved rather than guessed at. If a code is renamed in the catalog, the old selection shows up as unlisted while the renamed entry stays unselected, and both are stored if the user picks the new one without clearing the old.

GetChangerHistory needs to follow, because deselecting an unlisted goal is now a real change. I walk the new list after the catalog with its own count and hand the flags to the same GetChangedPropertyForBool call. With formName Pin and the first unlisted goal cleared, it receives false, true and Pin.UnlistedSdg[0].IsSelected. For an untouched one it receives true and true, which the helper probably ignores as it would for an unchanged catalog entry; that is worth confirming. Whatever turns these paths into labels should also be checked for the new prefix.

Callers will notice one thing: ToDbEntity can now return choices outside the catalog. They were in the stored record to begin with, so the stored format does not change. A record whose only goals are unlisted still has nothing flagged in Sdg, and I leave the validation alone, so such a project is probably still asked to pick a current goal. That seems right to me.

Tests should pin the round trip of the sdg13, sdg2, sdg18 record, including all four copied fields and the resulting order, then the same record with the unlisted entry cleared. A record with only known codes should give an empty UnlistedSdg and the same stored result as today. A history test should clear an unlisted goal and expect its path in the outcome, with catalog paths unaffected. Several comments describe the dropping or speak only of catalog entries, so they have to be brought into line as well.

@@ -2,8 +2,9 @@
  * Holds the form state for choosing sustainable development goals: a fixed catalog of seventeen
  * choices, each flagged as selected or not, plus a justification text and an UpdatedAt stamp.
  * Building from a stored ProjectSdg recreates the catalog and flags the entries whose Code appears
- * in the stored list. ToDbEntity reverses this by keeping only the flagged entries.
- * GetChangerHistory compares a form model with a stored record one catalog entry at a time. The
+ * in the stored list. Stored choices whose Code is not in the catalog are kept in a list of their
+ * own. ToDbEntity reverses this by keeping only the flagged entries of both lists.
+ * GetChangerHistory compares a form model with a stored record one entry at a time. The
  * nested validator checks the selection and the text, and also exposes a per-property delegate for
  * validating single form fields.
  */
@@ -18,6 +19,12 @@
 public class ProjectSdgFormModel
 {
     public List<SdgChoiceFormModel> Sdg { get; set; }
+    /// <summary>
+    /// Stored choices whose Code has no catalog entry, in stored order. They start out selected;
+    /// clearing IsSelected on one leaves it out of the next ToDbEntity result. Empty for a new
+    /// form.
+    /// </summary>
+    public List<SdgChoiceFormModel> UnlistedSdg { get; set; } = new();
     public string Justification { get; set; }
     /// <summary>
     /// Only copied from the stored record and back out by ToDbEntity; nothing in this class changes
@@ -35,9 +42,9 @@
 
     public ProjectSdgFormModel(ProjectSdg projectSdg)
     {
-        // The catalog must exist before matching, so only stored choices whose Code matches a
-        // catalog entry survive. A stored choice with an unknown code is dropped. Title always
-        // comes from the catalog, while Color and Description are taken from the stored choice.
+        // The catalog must exist before matching, because stored choices are tied to its entries
+        // by Code. For a matched entry, Title always comes from the catalog, while Color and
+        // Description are taken from the stored choice.
         Initialize();
         if (Sdg != null)
             foreach (var sdg in Sdg)
@@ -53,17 +60,31 @@
                 }
             }
 
+        // A stored choice with an unknown code has no catalog entry to fall back on, so all of its
+        // texts, Title included, come from the stored record.
+        UnlistedSdg = projectSdg.Sdg
+            .FindAll(s => !Sdg.Exists(c => c.Code == s.Code))
+            .ConvertAll(s => new SdgChoiceFormModel()
+            {
+                Code = s.Code,
+                Title = s.Title,
+                Description = s.Description,
+                Color = s.Color,
+                IsSelected = true
+            });
+
         Justification = projectSdg.Justification;
         UpdatedAt = projectSdg.UpdatedAt;
     }
 
     /// <summary>
-    /// Selected entries keep catalog order: choosing sdg13 and then sdg2 stores sdg2 first. With
-    /// nothing selected, it stores an empty list.
+    /// Selected entries keep catalog order: choosing sdg13 and then sdg2 stores sdg2 first.
+    /// Unlisted entries that are still selected follow after the catalog ones. With nothing
+    /// selected in either list, it stores an empty list.
     /// </summary>
     public ProjectSdg ToDbEntity() => new()
     {
-        Sdg = Sdg.FindAll(s => s.IsSelected).ConvertAll(s => new SdgChoice()
+        Sdg = Sdg.Concat(UnlistedSdg).ToList().FindAll(s => s.IsSelected).ConvertAll(s => new SdgChoice()
         {
             Code = s.Code,
             Title = s.Title,
@@ -75,8 +96,9 @@
     };
 
     /// <summary>
-    /// Walks every catalog entry of the new model and passes its current flag, its previous flag
-    /// and a property path to GetChangedPropertyForBool, which collects into changeHistoryList.
+    /// Walks every catalog entry of the new model, then every unlisted one, and passes its current
+    /// flag, its previous flag and a property path to GetChangedPropertyForBool, which collects
+    /// into changeHistoryList.
     /// </summary>
     public static List<PDRPChangedProperty> GetChangerHistory(string formName, ProjectSdgFormModel newModel,
         ProjectSdg oldModel)
@@ -93,6 +115,16 @@
             var oldQuestion = oldModel.Sdg.Find(lu => lu.Code == newQuestion.Code) != null;
             ChangeHistoryCommon.GetChangedPropertyForBool(changeHistoryList, newQuestion.IsSelected, oldQuestion, $"{formName}.Sdg[{count}].IsSelected");
             count++;
+        }
+
+        // Unlisted entries are counted separately, so the first one gives the path
+        // "Pin.UnlistedSdg[0].IsSelected" and the catalog paths keep their indices.
+        var unlistedCount = 0;
+        foreach (var newUnlisted in newModel.UnlistedSdg)
+        {
+            var oldUnlisted = oldModel.Sdg.Find(lu => lu.Code == newUnlisted.Code) != null;
+            ChangeHistoryCommon.GetChangedPropertyForBool(changeHistoryList, newUnlisted.IsSelected, oldUnlisted, $"{formName}.UnlistedSdg[{unlistedCount}].IsSelected");
+            unlistedCount++;
         }
 
         return changeHistoryList;
@@ -153,7 +185,7 @@
             new()
             {
                 // Code is the matching key shared with stored SdgChoice records; changing a code
-                // here stops earlier stored selections for it from loading.
+                // here makes earlier stored selections for it load as unlisted entries.
                 Code = "sdg1",
                 Title = "No Poverty",
                 Description = "End poverty in all its forms everywhere.",
